The steel truss tests know a single shape: 20 m span, 2 m deep, two divisions. A layout that ignored the requested span, depth or division count would still pass them, and so would one that placed panels unevenly or leaned a diagonal the wrong way, as long as the counts matched. Extend the tests to other spans, depths, ridge heights and three divisions. They should also check panel spacing, symmetry about the ridge and diagonal direction, turn sections for all three truss types, and compare joint results across the ridge. All existing checks must stay.

The helper that builds the truss takes only a type and a number of divisions. Span, depth at the supports and ridge height are written into it as 20, 2 and 0.3. The layout theory has three rows, one per truss type, and each of them asks for two divisions. So every number the theory expects describes one shape, seen through three bracing patterns.

That leaves a real hole. With two divisions, a K truss is expected to have 9 nodes and 4 top chord members, and nothing in the rows tells a factory that honours Divisions apart from one that always builds two. The same goes for Span, because the ridge is looked up at x = 10 and the sliding support at x = 20. A constant in the wrong place would satisfy both lookups.

The second gap is that counts say little about shape. The layout test checks that each node joins at least two members, that nodes lie on or above zero or at -2, and that the bottom chord is at -2. Four tension diagonals leaning the wrong way would still be four tension diagonals. A top chord with panels of 4 and 6 m would still have the right count. These are the mistakes a change to the layout arithmetic is most likely to bring in, so I want them pinned directly.

I start with the helper. It gets span, depth and ridge height as optional parameters whose defaults are today's values, so calls that pass only a type and a division count keep building the 20 m truss. That matters because the hand-calculated joint values elsewhere in the class probably rest on exactly that geometry. A second helper for other shapes would be the alternative, but then the loads and support spacing would be written twice and could drift apart.

Span and depth are whole metres in the helper. Every shape I need fits that, and integers convert without loss to whatever numeric type the input properties use. The price is that half the span has to be written as span / 2.0, so that an odd span would not be cut down by integer division. The ridge height stays a double, since 0.3 already needs one.

For the layout theory I keep the three rows with their numbers and append the dimensions they have always meant. Three new rows use three divisions. The expected counts follow from the pattern of the existing ones: divisions are counted per half span, so a K truss with three has 6 top chord members, 5 bottom chord members and 6 diagonals of each kind on 13 nodes. An N truss has 7 top nodes and 5 bottom nodes, 12 in all, and 5 compression members. A KT truss has 13 top nodes and 6 bottom nodes, hence 19, with 6 verticals.

The new rows also vary the dimensions. The K row spans 30 m at the usual depth, the N row spans 24 m with 3 m depth and a 0.6 m ridge, and the KT row spans 24 m with 2 m depth and a 0.5 m ridge. The assertions that name 10, 20 or -2 then have to follow the parameters. For the K row the ridge is looked up at (15, 0.3) and the sliding support at x = 30. Under the present lines those lookups would still go to 10 and 20, so the rows cannot be added without that change.

Shape gets its own theory instead of more lines in the layout test, which already covers sections, supports and loads. It walks over all members and first asks that exactly one member of the same kind lies between the mirrored end points. A member on the axis, such as the middle bottom chord of a K truss or the central vertical of an N truss, mirrors onto itself and still counts once. Requiring exactly one also rules out a duplicated bar.

Next it checks each kind of member. Top and bottom chord members must have the panel length given in the row, measured along the span. For a KT truss with two divisions over 20 m that is 2.5 m at the top and 5 m at the bottom; with three divisions over 24 m it is 2 m and 4 m. Both ends of a top chord member must also lie on the straight slope to the ridge. At x = 5 on a 30 m truss that gives 0.3 times a third, so 0.1 m, where a 20 m truss has 0.15 m.

For diagonals I compare how far the upper and the lower end are from the middle. Under gravity load a tension diagonal falls towards the middle, so its upper end must be farther out. A compression member rises towards the middle, or stands upright, as the compression members of an N truss do, so its upper end may not be farther out. On the 20 m K truss the tension diagonal from (0, 0) to (2.5, -2) gives 10 minus 7.5, which is positive. The compression one from (2.5, -2) to (5, 0.15) gives 5 minus 7.5, which is negative.

The comparison uses a tolerance of 1e-9, because upright members sit exactly on the boundary and rounding must not push them across it. Any label that none of the branches knows makes the test fail, so a new kind of member cannot slip through without an expectation of its own.

The rotation test today builds only a KT truss. Its assertions tell members apart by section name and not by truss type, so it can run over K and N as it stands. The N truss is a useful addition because its compression members are vertical. I keep KT as one of the rows, so the present case is not lost.

The joint checks deserve the other half of the truss as well. A K truss of 30 m with three divisions has ten nodes holding a brace of each kind: six at the bottom and four at the top between support and ridge. With equal chord forces and no moment, a node and its mirror image are the same joint, so gap and utilization must agree. I leave the moment at zero deliberately, because end moments that differ along a member would probably make the two sides unequal for a legitimate reason. I compare the halves rather than add further hand-calculated figures, because symmetry needs no second calculation to be trusted.

What remains uncertain is how the factory treats shapes outside these rows. A single division, a flat ridge or panels longer than the support spacing may follow other rules, and I would have to check those against the factory before writing an expectation. The chosen panels are 4 or 5 m between neighbouring main nodes, which stays below the 6 m support spacing used throughout. That keeps the new expectations within the same range as the present ones while still separating span, depth and division count from one another.

@@ -11,8 +11,9 @@
 {
     public class SteelTrussTests
     {
-        // Span 20 m, 2 m deep at the supports, ridge 0.3 m higher; 4.9 kN/m dead and 19.25 kN/m snow.
-        private static AnalysisModel CreateTruss(TrussType trussType, int divisions)
+        // By default span 20 m, 2 m deep at the supports, ridge 0.3 m higher; always 4.9 kN/m dead and 19.25 kN/m snow.
+        // The divisions are counted per half span.
+        private static AnalysisModel CreateTruss(TrussType trussType, int divisions, int span = 20, int minHeight = 2, double ridgeExtraHeight = 0.3)
         {
             AnalysisModel model = new AnalysisModel();
             SteelTrussFactory.CreateSteelTruss(new InputInformation
@@ -20,9 +21,9 @@
                 AnalysisModel = model,
                 TrussType = trussType,
                 Divisions = divisions,
-                Span = 20,
-                MinHeight = 2,
-                RidgeExtraHeight = 0.3,
+                Span = span,
+                MinHeight = minHeight,
+                RidgeExtraHeight = ridgeExtraHeight,
                 HorizontalSupportSpacing = 6,
                 DeadLoad = -4900,
                 SnowLoad = -19250
@@ -35,18 +36,33 @@
             return model.Objects.Members.Values.Count(m => m.Value.Comment == comment);
         }
 
+        private static int CountBetween(AnalysisModel model, string comment, Point3d a, Point3d b)
+        {
+            return model.Objects.Members.Values.Count(m => m.Value.Comment == comment
+                && m.Value.RefLine.Nodes.Any(n => n.Location.DistanceTo(a) < 1e-6)
+                && m.Value.RefLine.Nodes.Any(n => n.Location.DistanceTo(b) < 1e-6));
+        }
+
+        private static Point3d Mirror(Point3d point, int span)
+        {
+            return new Point3d(span - point.X, point.Y, point.Z);
+        }
+
         private static Node NodeAt(AnalysisModel model, double x, double z)
         {
             return model.Objects.Nodes.Values.Single(n => n.Value.Location.DistanceTo(new Point3d(x, 0, z)) < 1e-6).Value;
         }
 
         [Theory]
-        [InlineData(TrussType.K, 2, 9, 4, 3, 4, 4, 0)]
-        [InlineData(TrussType.N, 2, 8, 4, 2, 4, 3, 0)]
-        [InlineData(TrussType.KT, 2, 13, 8, 3, 4, 4, 4)]
-        public void CreateSteelTruss_BuildsLayoutWithSupportsAndLoads(TrussType trussType, int divisions, int nodes, int top, int bottom, int tension, int compression, int verticals)
-        {
-            AnalysisModel model = CreateTruss(trussType, divisions);
+        [InlineData(TrussType.K, 2, 9, 4, 3, 4, 4, 0, 20, 2, 0.3)]
+        [InlineData(TrussType.N, 2, 8, 4, 2, 4, 3, 0, 20, 2, 0.3)]
+        [InlineData(TrussType.KT, 2, 13, 8, 3, 4, 4, 4, 20, 2, 0.3)]
+        [InlineData(TrussType.K, 3, 13, 6, 5, 6, 6, 0, 30, 2, 0.3)]
+        [InlineData(TrussType.N, 3, 12, 6, 4, 6, 5, 0, 24, 3, 0.6)]
+        [InlineData(TrussType.KT, 3, 19, 12, 5, 6, 6, 6, 24, 2, 0.5)]
+        public void CreateSteelTruss_BuildsLayoutWithSupportsAndLoads(TrussType trussType, int divisions, int nodes, int top, int bottom, int tension, int compression, int verticals, int span, int minHeight, double ridgeExtraHeight)
+        {
+            AnalysisModel model = CreateTruss(trussType, divisions, span, minHeight, ridgeExtraHeight);
 
             Assert.Equal(nodes, model.Objects.Nodes.Count);
             Assert.Equal(top, Count(model, "Top Chord"));
@@ -60,10 +76,10 @@
             foreach (var node in model.Objects.Nodes.Values)
             {
                 Assert.True(model.Objects.Members.Values.Count(m => m.Value.RefLine.Nodes.Contains(node.Value)) >= 2, node.Value.Location.ToString());
-                Assert.True(node.Value.Location.Z > 0 - 1e-9 || Math.Abs(node.Value.Location.Z + 2) < 1e-9);
-            }
-            NodeAt(model, 10, 0.3);
-            Assert.All(model.Objects.Members.Values.Where(m => m.Value.Comment == "Bottom Chord"), m => Assert.Equal(-2, m.Value.RefLine.Nodes[0].Location.Z, 9));
+                Assert.True(node.Value.Location.Z > 0 - 1e-9 || Math.Abs(node.Value.Location.Z + minHeight) < 1e-9);
+            }
+            NodeAt(model, span / 2.0, ridgeExtraHeight);
+            Assert.All(model.Objects.Members.Values.Where(m => m.Value.Comment == "Bottom Chord"), m => Assert.Equal(-minHeight, m.Value.RefLine.Nodes[0].Location.Z, 9));
 
             // Chords SHS 200x200x8, tension diagonals RHS 160x80x6, all S355; the top chord buckles over the support spacing.
             Assert.Equal("SHS 200x200x8", model.Objects.Members.Values.First(m => m.Value.Comment == "Bottom Chord").Value.CrossSection.Name);
@@ -74,9 +90,9 @@
             Assert.Equal(2, model.Objects.SetsOfMembers.Count);
             Assert.Equal(top, model.Objects.SetsOfMembers.Values.Single(s => s.Value.Name == "Top Chord").Value.Members.Count);
 
-            // Pinned at x = 0, sliding along the span at x = 20.
+            // Pinned at x = 0, sliding along the span at its far end.
             NodalSupport fixedSupport = model.Objects.NodalSupports.Values.Single(s => s.Value.Nodes[0] == NodeAt(model, 0, 0)).Value;
-            NodalSupport slidingSupport = model.Objects.NodalSupports.Values.Single(s => s.Value.Nodes[0] == NodeAt(model, 20, 0)).Value;
+            NodalSupport slidingSupport = model.Objects.NodalSupports.Values.Single(s => s.Value.Nodes[0] == NodeAt(model, span, 0)).Value;
             Assert.Equal(-1, fixedSupport.Rx);
             Assert.NotEqual(-1, slidingSupport.Rx);
             Assert.Equal(-1, slidingSupport.Rz);
@@ -96,10 +112,62 @@
             Assert.Same(model.Loads.LoadCases[2].Value, combination.CaseInformation[1].LoadCase);
         }
 
-        [Fact]
-        public void RotateMembers_TurnsOnlyUprightSectionsIntoThePlane()
-        {
-            AnalysisModel model = CreateTruss(TrussType.KT, 2);
+        [Theory]
+        [InlineData(TrussType.K, 2, 20, 5.0, 5.0)]
+        [InlineData(TrussType.N, 2, 20, 5.0, 5.0)]
+        [InlineData(TrussType.KT, 2, 20, 2.5, 5.0)]
+        [InlineData(TrussType.K, 3, 30, 5.0, 5.0)]
+        [InlineData(TrussType.N, 3, 24, 4.0, 4.0)]
+        [InlineData(TrussType.KT, 3, 24, 2.0, 4.0)]
+        public void CreateSteelTruss_LaysOutEvenPanelsSymmetricAboutTheRidge(TrussType trussType, int divisions, int span, double topPanel, double bottomPanel)
+        {
+            AnalysisModel model = CreateTruss(trussType, divisions, span);
+            double middle = span / 2.0;
+
+            foreach (var member in model.Objects.Members.Values.Select(m => m.Value))
+            {
+                Point3d start = member.RefLine.Nodes[0].Location;
+                Point3d end = member.RefLine.Nodes[1].Location;
+                Assert.Equal(1, CountBetween(model, member.Comment, Mirror(start, span), Mirror(end, span)));
+
+                // Positive when the upper end is farther from the middle, so that the member falls towards it.
+                Point3d upper = start.Z > end.Z ? start : end;
+                Point3d lower = start.Z > end.Z ? end : start;
+                double fall = Math.Abs(upper.X - middle) - Math.Abs(lower.X - middle);
+                switch (member.Comment)
+                {
+                    case "Top Chord":
+                        Assert.Equal(topPanel, Math.Abs(end.X - start.X), 9);
+                        Assert.Equal(0.3 * (1 - Math.Abs(start.X - middle) / middle), start.Z, 9);
+                        Assert.Equal(0.3 * (1 - Math.Abs(end.X - middle) / middle), end.Z, 9);
+                        break;
+                    case "Bottom Chord":
+                        Assert.Equal(bottomPanel, Math.Abs(end.X - start.X), 9);
+                        break;
+                    case "DiagonalTension":
+                        Assert.True(fall > 1e-9, $"{start} - {end}");
+                        break;
+                    case "DiagonalCompression":
+                        // The compression members of the N truss stand upright.
+                        Assert.True(fall < 1e-9, $"{start} - {end}");
+                        break;
+                    case "Vertical":
+                        Assert.Equal(upper.X, lower.X, 9);
+                        break;
+                    default:
+                        Assert.True(false, "Unexpected member " + member.Comment);
+                        break;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(TrussType.K)]
+        [InlineData(TrussType.N)]
+        [InlineData(TrussType.KT)]
+        public void RotateMembers_TurnsOnlyUprightSectionsIntoThePlane(TrussType trussType)
+        {
+            AnalysisModel model = CreateTruss(trussType, 2);
 
             SteelTrussFactory.RotateMembers(model);
 
@@ -174,6 +242,27 @@
         }
 
         [Fact]
+        public void SteelTruss_ChecksJointsAlikeOnBothSidesOfTheRidge()
+        {
+            // Equal chord forces without moments load both halves alike.
+            AnalysisModel model = CreateTruss(TrussType.K, 3, 30);
+            SteelTrussFactory.RotateMembers(model);
+            PutForces(model, model.Loads.LoadCombinations[1].Value, 1500e3, 0, -150e3, 120e3);
+
+            SteelTruss.Backend.SteelTruss steelTruss = new SteelTruss.Backend.SteelTruss(model);
+
+            // The six bottom nodes and the four top nodes between support and ridge hold a brace of each kind.
+            Assert.Equal(10, steelTruss.TrussNodes.Count(n => n.DesignCalculations != null));
+            foreach (TrussNode node in steelTruss.TrussNodes.Where(n => n.DesignCalculations != null))
+            {
+                Point3d mirrored = Mirror(node.Node.Location, 30);
+                TrussNode other = steelTruss.TrussNodes.Single(n => n.Node == NodeAt(model, mirrored.X, mirrored.Z));
+                Assert.Equal(node.g, other.g, 6);
+                Assert.Equal(node.DesignCalculations.Utilization, other.DesignCalculations.Utilization, 6);
+            }
+        }
+
+        [Fact]
         public void SteelTruss_NodeMissingABraceGetsNoJointCheck()
         {
             // A deleted diagonal leaves its two nodes with one brace; they are skipped, the others still checked.
